Whoever starts the game through the boot scene can choose only the port, which comes with the world config. The client's server address and the capacity shown in the local world menu are fixed, and the menu's world and player names always start empty. Playing against another machine, or starting with a prepared world form, means retyping it on every run. Let the caller give these four start values when building the scene. The client and the menu must always start with the same address, unusable values should be refused early, and callers that give nothing must get today's scene.

The boot scene is built from one input, the shipped world config. The only start value it brings for the client is the port, which goes into the `port` field of `ClientBootstrap`. The setting next to it, `host`, is a literal loopback address. So a caller who wants the client to reach a server on another machine can move the port but not the address, which is half of what a connection needs.

The same literal stands a second time in the local world menu, where `AddressInput` is created with that text. `CapacityInput`, one line above, is created with the text "4". These are sensible values for a default scene, but they are buried in the builder methods, and a caller can only change them afterwards by reaching into the returned objects.

Changing them afterwards is not a good answer either. The class summary says that objects are made inactive, wired, and then woken together, so that every `Awake` sees a fully wired scene. By the time `Build` returns, every root object has been woken. Any script woken by then that copies its start value on waking has already taken the old one. The values therefore have to arrive before the waking step, which means they have to go through `Build` itself.

I want a small options object with four values: server address, world capacity, world name and player name. The address and the capacity are today's literals. The two names belong to the same form and are what a person types each time to create a world, so a prepared run wants them as well. I leave the port out on purpose, because the world config already carries it and a second source would raise the question of which one wins.

The existing `Build(WorldConfig)` has to stay exactly as callable as it is. The game host calls it with the shipped config alone and keeps the returned objects, so that form must compile and give the same scene. I keep it and let it forward to a new overload with a fresh options object whose defaults are today's values. I prefer an overload to an optional parameter because the defaults then live in one type and not in a signature.

The obvious way to deliver the values is to pass the options down through every builder. That would alter the signatures of the bootstrap, canvas and world menu builders just to carry three strings and a number to the bottom. It would also keep the address written in two distant places, which is the arrangement most likely to drift apart. Instead I use one step, `ApplyOptions`, that runs right after `BuildCanvas`, when both the client bootstrap and the menu inputs exist and nothing has been woken yet.

With that step in place the builders should not keep their own copies of the defaults. If `BuildBootstrap` still set the loopback address and `ApplyOptions` then set it again, a later reader could change the first and wonder why nothing happens. So the `host` assignment leaves `BuildBootstrap`, the two inputs are created with empty text, and a short comment in each place says where the value comes from.

For the text inputs I use `SetTextWithoutNotify`, so that start values do not look like typing. The empty default for the two names is set in the same way, and an empty text on a fresh input is what the scene is meant to have. The menu also has a name counter label, and I still have to check that the menu refreshes it when it opens. If it only reacts to typing, a prepared name would probably show a stale count until the first key press.

Some values can never work, and the options object is the right place to refuse them, because the mistake then surfaces on the line that makes it. A blank address is rejected with an `ArgumentException`, and a capacity below 1 with an `ArgumentOutOfRangeException`. The address is trimmed, since a stray space from a settings file would otherwise go into the client's host field. I set no upper bound on capacity: whatever limit the game has belongs to the game, and guessing one here could block a valid world.

A null name becomes an empty string, because leaving a name unset and wanting it blank mean the same thing for a form field. A null options object is different: it is a caller's mistake, and I check it before `OpenBootScene` runs. Otherwise the failure would come in `ApplyOptions`, after the boot scene has been made active and filled with sleeping objects.

Take a caller who passes only the shipped config. Today the client's host is the loopback address, the menu's address field shows the same, and capacity shows "4". Under the new code the fresh options hold the same address and the number 4, `ApplyOptions` writes the address to both places, and 4 turns into the text "4". The result is the same, and the port still comes from `shippedWorld.port` in both spots.

Now take a caller who wants another machine's address with a leading space and a capacity of 8. Today there is no way to say so, and the fields hold loopback and "4" whatever the caller intends. With the options, the space is trimmed, the client's host and the menu's address field get the identical string, and the capacity field reads "8". A capacity of 0 throws at the assignment, before any scene work starts, while 1 is accepted as the smallest value.

There is one limit to be honest about. These are start values, and the scene's own scripts may replace them once they wake, for example if the menu restores a name from an earlier session. That would be the game's behaviour and not something the boot scene should fight, but it needs checking against the menu view so the option's description does not promise more than it delivers. The wording I choose is therefore about what the scene starts with. The class summary also needs a few words, since it says the fields are set as the scene sets them, which no longer holds when a caller gives other values.

Tests should pin down the default first: building with the config alone gives the loopback address in the client's host and in the menu, and "4" as capacity. A second test should build with all four values set and compare the client's host with the menu's address text directly, because their agreement is the point of having one step. The rest is small: blank addresses and a capacity of 0 throw, 1 passes, surrounding spaces go, null names become empty, and a null options object throws before the active scene changes.

@@ -1,3 +1,4 @@
+using System;
 using FishNet.Component.Transforming;
 using FishNet.Managing;
 using FishNet.Object;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Builds in code what the game's boot scene ("Bootstrap", build index 0) holds, with the
-    /// serialized fields set as the scene sets them. Objects are made inactive, wired, and then
+    /// serialized fields set as the scene sets them, save for the start values a caller gives in
+    /// <see cref="Options"/>. Objects are made inactive, wired, and then
     /// woken together, so every Awake sees a fully wired scene as it does when Unity loads one.
     /// </summary>
     public static class BootScene
@@ -34,6 +36,68 @@
         /// <summary>The LoginController's place in the project's script execution order.</summary>
         public const int LoginOrder = 1000;
 
+        /// <summary>The server address the scene holds: the machine the game runs on.</summary>
+        public const string DefaultServerAddress = "127.0.0.1";
+
+        /// <summary>The capacity the local world menu offers for a new world.</summary>
+        public const int DefaultWorldCapacity = 4;
+
+        /// <summary>
+        /// Start values a caller may choose for the boot scene. Left alone, they are the values
+        /// the scene is saved with. The port is not among them: it comes with the world config.
+        /// </summary>
+        public sealed class Options
+        {
+            private string serverAddress = DefaultServerAddress;
+            private int worldCapacity = DefaultWorldCapacity;
+            private string worldName = string.Empty;
+            private string playerName = string.Empty;
+
+            /// <summary>
+            /// The address the client connects to, also shown in the local world menu. Spaces
+            /// around it are dropped; a blank address is refused.
+            /// </summary>
+            public string ServerAddress
+            {
+                get { return serverAddress; }
+                set
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        throw new ArgumentException("The server address must not be blank.", nameof(value));
+                    serverAddress = value.Trim();
+                }
+            }
+
+            /// <summary>
+            /// The capacity the local world menu starts with; at least 1. An upper limit is left
+            /// to the game.
+            /// </summary>
+            public int WorldCapacity
+            {
+                get { return worldCapacity; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The world capacity must be at least 1.");
+                    worldCapacity = value;
+                }
+            }
+
+            /// <summary>The world name the local world menu starts with; empty by default.</summary>
+            public string WorldName
+            {
+                get { return worldName; }
+                set { worldName = value ?? string.Empty; }
+            }
+
+            /// <summary>The player name the local world menu starts with; empty by default.</summary>
+            public string PlayerName
+            {
+                get { return playerName; }
+                set { playerName = value ?? string.Empty; }
+            }
+        }
+
         /// <summary>
         /// Makes the boot scene the active scene and builds its objects in it. The world config
         /// is the one shipped in StreamingAssets (GameHost.ReadShippedWorldConfig); it gives the
@@ -41,6 +105,19 @@
         /// </summary>
         public static BootObjects Build(WorldConfig shippedWorld)
         {
+            return Build(shippedWorld, new Options());
+        }
+
+        /// <summary>
+        /// Builds the boot scene with start values of the caller's choice. They are in place
+        /// before the scene is woken, so every Awake sees them as if the scene were saved so.
+        /// </summary>
+        public static BootObjects Build(WorldConfig shippedWorld, Options options)
+        {
+            // Checked before the active scene changes, so a mistake leaves no half-built scene.
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
             OpenBootScene();
             // The project orders the login flow after the scene's other scripts, so the views
             // on GameplayHud (saved active) wake with the scene before the LoginController hides it.
@@ -62,6 +139,7 @@
             BuildPlayerPrefab(boot);
             BuildBootstrap(bootstrapRoot, shippedWorld, boot);
             BuildCanvas(canvasRoot, shippedWorld, boot);
+            ApplyOptions(options, boot);
 
             // NetworkManager first (as its execution order asks), then the presentation, then
             // the bootstrap object: ServerBootstrap.Awake looks for canvases and cameras to turn
@@ -146,7 +224,7 @@
             SerializedFields.Set(boot.ServerBootstrap, "playerPrefab", boot.PlayerPrefab);
 
             boot.ClientBootstrap = root.AddComponent<ClientBootstrap>();
-            SerializedFields.Set(boot.ClientBootstrap, "host", "127.0.0.1");
+            // "host" is set in ApplyOptions, together with the address the world menu shows.
             SerializedFields.Set(boot.ClientBootstrap, "port", shippedWorld.port);
             SerializedFields.Set(boot.ClientBootstrap, "configLoader", boot.ConfigLoader);
         }
@@ -258,8 +336,9 @@
             boot.PlayerNameInput = NewInput(t, "PlayerNameInput", string.Empty);
             TMP_Text nameCount = NewChild(t, "NameCount").AddComponent<TextMeshProUGUI>();
             boot.AllowGuestsToggle = NewChild(t, "AllowGuestsToggle").AddComponent<Toggle>();
-            boot.CapacityInput = NewInput(t, "CapacityInput", "4");
-            boot.AddressInput = NewInput(t, "AddressInput", "127.0.0.1");
+            // Capacity and address get their start text in ApplyOptions.
+            boot.CapacityInput = NewInput(t, "CapacityInput", string.Empty);
+            boot.AddressInput = NewInput(t, "AddressInput", string.Empty);
             GameObject portLabel = NewChild(t, "PortLabel");
             portLabel.AddComponent<TextMeshProUGUI>().text = "UDP";
             boot.PortInput = NewInput(t, "PortInput", shippedWorld.port.ToString());
@@ -311,6 +390,20 @@
             menu.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts the caller's start values into the built, still sleeping scene. The server
+        /// address goes to the client and to the world menu here, so the two always agree.
+        /// </summary>
+        private static void ApplyOptions(Options options, BootObjects boot)
+        {
+            SerializedFields.Set(boot.ClientBootstrap, "host", options.ServerAddress);
+            boot.AddressInput.SetTextWithoutNotify(options.ServerAddress);
+
+            boot.CapacityInput.SetTextWithoutNotify(options.WorldCapacity.ToString());
+            boot.WorldNameInput.SetTextWithoutNotify(options.WorldName);
+            boot.PlayerNameInput.SetTextWithoutNotify(options.PlayerName);
+        }
+
         // ---- Small builders ----
 
         /// <summary>A root object of the active scene, inactive until the scene is woken.</summary>
